In procesar_accion, the discounted unit price is worked out by the same long nested rounding expression in each of the four action branches: revision, recharge, re-stamp and new. The rounding rule is explained only beside the first copy, so a correction made in one branch can easily miss the others and price the same discount differently depending on the action. The discount rule should be stated and explained in a single place that all four actions share. Every price must come out exactly as it does today, including the rounding to 6 decimals at each step.

Each of the four action branches in procesar_accion loads its own product, stores ProductoPrecioVenta1SinIva.Value in preciototal, and then computes preciounitario with a nested expression of four Math.Round calls. The four expressions are identical character for character. Only the product id passed to LoadByPrimaryKey differs: ProductoRevisionFk, ProductoRecargaFk, ProductoRetimbradoFk or ProductoFk.

The weakness is that one pricing rule is written four times. The comment that says the discount is a percentage and each step is rounded sits only in the Revision branch, so someone reading the Recarga branch gets the arithmetic without the explanation. Changing the number of decimals would need four matching changes, and nothing would signal a forgotten one. The expression also reads the product price twice more, although preciototal already holds it from the line just before.

I put the arithmetic in a small private static method, precio_con_descuento, which takes a price and a discount as plain decimals and returns the discounted price. Each branch passes preciototal and ven.Descuento.Value. The method needs nothing from the form, so static fits, and its name follows the lowercase underscore style of procesar_accion. The worked example moves into its summary, where it describes the rule for all four actions instead of seeming to belong to revisions.

A tempting alternative is to compute preciounitario once, after all the branches, from whatever preciototal ends up holding. That is shorter, but it would read ven.Descuento.Value even for a record with none of the four flags set. Today the discount is read only inside a branch, so such a record with a null discount would begin to throw. I also leave the product loading in the branches: choosing the product id is the part that really differs, and folding it in would mix a database read with arithmetic that is easier to check alone.

The rounding order is what needs care. The present expression rounds the discount to 6 decimals, divides by 100 and rounds again, multiplies by the price and rounds, then subtracts and rounds once more. I keep those four roundings in that order and only give names to the middle results, porcentaje and importe. Math.Round is called with the same two arguments as before, so midpoints are also treated the same way.

With a price of 50 and a discount of 10, the present lines give 0.1, then 5, then 45, and the new method passes through the same values. A less tidy input shows why no step can be dropped. With a price of 19.99 and a discount of 33.333333, the fraction 0.33333333 rounds to 0.333333, the product 6.66332667 rounds to 6.663327, and the unit price is 13.326673, both now and afterwards. If I skipped the rounding of the fraction, the reduction would become 6.663333 and the price 13.326667, so a simplification that looks harmless would change a stored amount.

Failure behaviour stays as it is. A product without a price still throws when preciototal is assigned, before the discount is touched, and a null discount still throws in the branch when its Value is read to make the call. Discounts that are negative or above 100 are not checked today, and I add no check, since that would be a different decision. When a record carries several flags, each branch still overwrites preciototal and preciounitario in turn, so the last matching one wins as before. Other parts of the form call procesar_accion with a single record, and its signature does not change.

A test should pin the arithmetic with the two inputs above, plus a discount of 0, which must return the price rounded to 6 decimals, and a discount of 100, which must return 0 for a price such as 50. At the level of procesar_accion, it is worth running one record per action with the same discount and products of different prices, to confirm that each branch passes its own preciototal. That probably needs a database or prepared rows, because the products are loaded by key.

@@ -167,6 +167,19 @@
         }
 
         /// <summary>
+        /// Applies a percentage discount to a price, rounding each step to 6 decimals: with a
+        /// price of 50 and a discount of 10, 10/100 gives 0.1, 50 × 0.1 gives 5, and the result
+        /// is 50 − 5 = 45.
+        /// </summary>
+        private static decimal precio_con_descuento(decimal precio, decimal descuento)
+        {
+            decimal porcentaje = Math.Round(Math.Round(descuento, 6) / 100, 6);
+            decimal importe = Math.Round(precio * porcentaje, 6);
+
+            return Math.Round(precio - importe, 6);
+        }
+
+        /// <summary>
         /// Método que procesa la acción de un vencimiento dado.
         /// </summary>
         private void procesar_accion(ErpVencimientosServicios ven)
@@ -195,14 +208,7 @@
 
 
                 preciototal = producto.ProductoPrecioVenta1SinIva.Value;
-                // The discount is a percentage, and each step is rounded to 6 decimals: with a
-                // price of 50 and a discount of 10, 10/100 gives 0.1, 50 × 0.1 gives 5, and the
-                // unit price is 50 − 5 = 45.
-                preciounitario =
-                    Math.Round(
-                        producto.ProductoPrecioVenta1SinIva.Value -
-                        Math.Round(producto.ProductoPrecioVenta1SinIva.Value *
-                                   Math.Round((Math.Round(ven.Descuento.Value, 6) / 100), 6), 6), 6);
+                preciounitario = precio_con_descuento(preciototal, ven.Descuento.Value);
             }
 
             if (ven.Recarga.GetValueOrDefault())
@@ -211,11 +217,7 @@
                 producto.LoadByPrimaryKey(ms.ProductoRecargaFk.Value);
 
                 preciototal = producto.ProductoPrecioVenta1SinIva.Value;
-                preciounitario =
-                    Math.Round(
-                        producto.ProductoPrecioVenta1SinIva.Value -
-                        Math.Round(producto.ProductoPrecioVenta1SinIva.Value *
-                                   Math.Round((Math.Round(ven.Descuento.Value, 6) / 100), 6), 6), 6);
+                preciounitario = precio_con_descuento(preciototal, ven.Descuento.Value);
             }
 
             if (ven.Retimbrado.GetValueOrDefault())
@@ -224,11 +226,7 @@
                 producto.LoadByPrimaryKey(ms.ProductoRetimbradoFk.Value);
 
                 preciototal = producto.ProductoPrecioVenta1SinIva.Value;
-                preciounitario =
-                    Math.Round(
-                        producto.ProductoPrecioVenta1SinIva.Value -
-                        Math.Round(producto.ProductoPrecioVenta1SinIva.Value *
-                                   Math.Round((Math.Round(ven.Descuento.Value, 6) / 100), 6), 6), 6);
+                preciounitario = precio_con_descuento(preciototal, ven.Descuento.Value);
             }
 
             // Checked last, so a record flagged as new is always priced with the new product,
@@ -239,11 +237,7 @@
                 producto.LoadByPrimaryKey(ms.ProductoFk.Value);
 
                 preciototal = producto.ProductoPrecioVenta1SinIva.Value;
-                preciounitario =
-                    Math.Round(
-                        producto.ProductoPrecioVenta1SinIva.Value -
-                        Math.Round(producto.ProductoPrecioVenta1SinIva.Value *
-                                   Math.Round((Math.Round(ven.Descuento.Value, 6) / 100), 6), 6), 6);
+                preciounitario = precio_con_descuento(preciototal, ven.Descuento.Value);
             }
 
 
